The progress bar behind a line label always fills from its left edge. That is wrong for labels laid out on the right side of the screen, or with right-aligned text, where the bar should drain toward the right edge. It also rules out a bar that grows out from the middle under a centred graphic. Designers need to choose per line which edge the bar grows from, in the inspector. Lines that are already set up must keep filling from the left exactly as they do now.

Start copies the base texture's pixelInset onto the bar. It then stores four values: the full width in barFullPx, and the fixed barStaticX, barStaticY and barStaticHeight. setBarPercentage turns the value into a width with Mathf.Lerp(0, barFullPx, value) and builds a new Rect from barStaticX, barStaticY, that width and barStaticHeight. The x origin never moves, so the left edge stays pinned and the bar can only grow to the right. The comment in Start says this outright: later calls change only the width.

That is fine for a label on the left of the screen. The class also supports a texture anchored Right and text aligned right, though. It also handles CenterTop and CenterBottom anchors, which suggest a layout centred on the graphic. For those layouts a bar hugging the left edge looks backwards. Today no setting can change it, so a designer would have to mirror the texture art and fake it.

I add a small public enum inside the class with three values, Left, Right and Center, and a public field BarFillFrom that defaults to Left. I could derive the direction from AnchorAt or AlignTextRight instead. That would quietly change every right-anchored line that exists today, and it would tie two separate layout decisions together. An explicit field defaulting to Left keeps current prefabs and scenes the same. A new serialized enum field comes in as its first value, which is Left.

The fill direction only matters where the Rect is built. setBarPercentage keeps its clamp against minTreshold and its Lerp for the width w. Then it picks the x origin. Left uses barStaticX as before. Right uses barStaticX plus the unused part, barFullPx minus w, so the right edge stays at barStaticX plus barFullPx. Center uses half of that unused part, so the bar grows evenly both ways. The field is read on every call, so changing it at runtime takes effect on the next update without going back through Start.

Take a 300 px bar whose inset starts at x 50 and a value of 0.4. Today the width is 120 and the Rect starts at 50, covering 50 to 170. That is still the result under Left. Under Right the x becomes 50 plus 180, so 230, covering 230 to 350. Under Center it becomes 50 plus 90, so 140, covering 140 to 260. A value of 1.5 still clamps to 300 px, and x equals barStaticX in all three modes, so a full bar looks the same whichever edge it grows from.

Edge cases: Start calls setBarPercentage(0, 0). With w at 0, a Right bar sits at zero width on the right edge, and a Center bar sits at zero width in the middle. Both are invisible, as now. A value below minTreshold still collapses to zero the same way. With Center and an odd leftover, the x can land on a half pixel. I leave it that way rather than rounding, because the width from Lerp is already fractional and rounding only the x would make the two edges drift by different amounts. When hasBar is false, nothing runs, as before.

Several comments have to follow the code. The comment in Start that claims later calls change only the width is no longer true for Right and Center, so I reword it. The summary on setBarPercentage gets the three modes with the worked numbers. The header comment gets one sentence about the choice. Existing callers such as setBarPercentage(0.5f, 0.1f) and setBarPercentage(0.05f, 0.1f) keep their signatures. With the default Left they get exactly the same Rect as today.

A test should pin the default. At 0.5 with Left, the inset x must equal the base texture's x, and the width must be half. With BarFillFrom set to Right, the inset's x plus width must equal the base x plus the full width. With Center, the gaps on both sides must be equal. A value below the threshold should still give width zero in every mode.

@@ -3,13 +3,18 @@
  * GUIText, picks its font size from the screen size mode, and offsets it to sit against the
  * texture's anchored edge. The optional alternative, bar and glow builders get the same pixelInset
  * and deeper z positions. The later methods only change these prepared pieces, so they rely on
- * Start having run.
+ * Start having run. The bar grows from its left edge, its right edge or its centre, as chosen by
+ * BarFillFrom, which is read again on every bar update.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(UiTextureBuilder))]
 public class UiLineInfo : MonoBehaviour {
+	public enum BarFills { Left, Right, Center }
+	
 	public UiTextureBuilder AlternativeGraphic, BarEffect, GlowEffect;
+	// The edge the bar grows from; Left keeps the original behaviour.
+	public BarFills BarFillFrom = BarFills.Left;
 	public bool GlowTest;
 	public Vector2 GlowExpand;
 	public AnimationClip GlowAnimPositive, GlowAnimNegative, GlowAnimLoop;
@@ -106,8 +111,8 @@
 		if(hasBar){
 			BarEffect.transform.localPosition = Vector3.forward*2;
 			BarEffect.my.pixelInset = myRef.my.pixelInset;
-			// The bar's full width and fixed position are stored so that later calls change only
-			// its width; it starts empty.
+			// The bar's full width and fixed position are stored so that later calls change its
+			// width and, for Right or Center fills, the x it starts from; it starts empty.
 			barFullPx = BarEffect.my.pixelInset.width;
 			barStaticX = BarEffect.my.pixelInset.x;
 			barStaticY = BarEffect.my.pixelInset.y;
@@ -140,13 +145,21 @@
 	
 	/// <summary>
 	/// Values below minTreshold give an empty bar, and Lerp clamps to 0..1. With a 300 px bar, 0.4
-	/// gives 120 px and 1.5 gives 300 px.
+	/// gives 120 px and 1.5 gives 300 px. BarFillFrom picks the edge the bar grows from: Left keeps
+	/// the left edge fixed, Right keeps the right edge fixed and Center grows evenly to both sides,
+	/// so 0.4 on a 300 px bar starting at x 50 covers 50..170, 230..350 or 140..260.
 	/// </summary>
 	public void setBarPercentage(float valueZeroToOne, float minTreshold){
 		if(hasBar){
 			if(valueZeroToOne < minTreshold) valueZeroToOne = 0;
 			float w = Mathf.Lerp(0, barFullPx, valueZeroToOne);
-			BarEffect.my.pixelInset = new Rect(barStaticX, barStaticY, w, barStaticHeight);
+			float x;
+			switch(BarFillFrom){
+				case BarFills.Right: x = barStaticX + (barFullPx - w); break;
+				case BarFills.Center: x = barStaticX + (barFullPx - w)*0.5f; break;
+				default: x = barStaticX; break;
+			}
+			BarEffect.my.pixelInset = new Rect(x, barStaticY, w, barStaticHeight);
 		}
 	}
 
